A grant whose creation or last-modified time was never set cannot be written as data contract JSON on a machine ahead of UTC: the serializer throws. It should serialize everywhere. An unset time must still equal DateTime.MinValue, though it may now read as UTC; real times stay untouched.

CDateTime and LMDateTime are plain DateTime data members whose getters hand back the backing field. When nobody assigns them, the value is DateTime.MinValue with Kind Unspecified. DataContractJsonSerializer treats any non-UTC value as local time and subtracts the zone offset before writing it. Ahead of UTC that lands below the smallest allowed DateTime, so it throws a SerializationException and the whole grant is lost over a blank audit field. Whether a service in this program uses that serializer still has to be checked, but the data member attributes make it a fair expectation.

The missing piece is the Kind: a UTC value is written without any shift. I normalize in the getters, because the serializer reads the properties through them. Initializing the fields would be shorter, but data contract deserialization skips field initializers, and a caller can also assign a bare DateTime.MinValue. Making the properties nullable would change their type for every caller. One small private helper serves both getters, so the two times cannot drift apart.

Take a grant with CDateTime unset on a machine at UTC+8. Today the getter returns 0001-01-01 00:00:00 Unspecified, the conversion goes eight hours below the minimum, and serialization fails. With the change it returns the same ticks marked Utc, which is written as the minimum instant. A value such as 2024-01-01 08:00:00 Unspecified comes back with its ticks and Kind as they are.

DateTime equality ignores Kind, so comparisons with DateTime.MinValue still hold. What a caller can notice is Kind being Utc on an unset time, and a trailing Z where such a value is formatted with its zone, including data contract XML. Times a few hours after the minimum but not equal to it would still fail ahead of UTC; they are not unset values, so I leave them alone. A test should serialize a fresh grant in a zone ahead of UTC, repeat that after assigning DateTime.MinValue to both properties, and check that an ordinary local time keeps its Kind.

@@ -77,7 +77,7 @@
 		[DataMember]
 		public virtual DateTime CDateTime
 		{
-			get{ return cDateTime;}			
+			get{ return MarkUnsetAsUtc(cDateTime);}			
 			set{ cDateTime = value;}
 		}			
 		
@@ -91,9 +91,22 @@
 		[DataMember]
 		public virtual DateTime LMDateTime
 		{
-			get{ return lMDateTime;}			
+			get{ return MarkUnsetAsUtc(lMDateTime);}			
 			set{ lMDateTime = value;}
 		}			
+		
+		/// <summary>
+		/// Marks an unset time as UTC. The data contract JSON serializer shifts any other kind by
+		/// the zone offset, which takes DateTime.MinValue out of range ahead of UTC.
+		/// </summary>
+		private static DateTime MarkUnsetAsUtc(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value;
+		}
 		
 
 		#endregion
